The boss wait on the fight panel does not always belong to the stage the player is on. If the stage changes while the panel is closed, reopening it carries over the seconds counted on the old stage, so the challenge button can appear far too early. A stage without a wait shows the button while the old progress bar keeps crawling. A wait value that is not a number throws and leaves the button hidden. Each stage should get its own wait, and a stage without a usable one should show a full bar and the button at once, with a warning for unreadable values.

The boss wait is held in three fields: `waitBossTime` for the seconds counted, `waitBossMaxTime` for the target, and `getWaitBossReadTime` for the moment of the last update. None of them says which stage the seconds were counted on. `checkWaitBossTime` reads the wait for the current `nowCrossId`, but decides whether to resume or restart only from its flag and from whether `getWaitBossReadTime` is still 0. The first problem follows from that missing link.

The clearest failure comes on reopening. `OnPanelEnable` calls `refreshChapter(false)`, which means resume. That is right when the player has only looked at another screen. Both the role panel and the team editor open this panel, so closing and reopening it is an ordinary path. Probably the stage can also move on in the meantime, and the panel is probably not listening for chapter events while it is off, so the false flag then resumes a wait that belongs to somewhere else.

With numbers: stage A has a 30 s wait, 12 s are stored, and the last reading is at 100 s. The panel reopens at 130 s on stage B, which wants 60 s. The present code adds the 30 s gap, gets 42 s, and the first tick makes it 42.2 s, about 70% of B's wait although B has never been waited on here. If B also wants 30 s, that same first tick passes the target and the button appears immediately.

Under the new lines, the same reopening finds that `waitBossCrossId` still names A, records B and treats the call as a restart. `waitBossTime` becomes 0, the first tick makes it 0.2 s, and the label reads 0% for a 60 s wait. If the stage is still A, the ids match, the gap is added as before, and 42 s against 30 s brings up the button on the first tick, exactly as today.

The second failure is a stage with no wait. Both of those branches call `btn_challengeBoss.SetActive(true)` and nothing else. If `waitBossCountDown` is already repeating from the previous stage, it carries on against the old `waitBossMaxTime`. At 12 s of 30 s the player sees an available button next to a bar at 40% that keeps filling for another 18 s. That is harmless to the fight but plainly contradictory on screen.

The third failure is a wait cell that holds text such as "30s". `float.Parse` throws, and by then the button has already been hidden, so that stage offers no way to challenge its boss from this button. Called from `OnPanelEnable`, the exception also stops the refreshes that come after `refreshChapter(false)`, starting with `checkSearchRewardActive`. One bad table cell therefore costs much more than one wrong wait.

For the first problem I considered making `OnPanelEnable` work out whether to pass true or false. That would put the rule in one caller, while the chapter event reaches the same method with its own payload. Keeping the stage id beside the counted seconds and comparing it inside `checkWaitBossTime` covers every route. The flag keeps its meaning: true always restarts, and false resumes if there is something valid to resume.

Restarting from zero on a changed stage is a deliberate choice. The panel has no record of when the stage changed, so it cannot tell how much of the closed time belongs to the new one. Crediting all of it is the present mistake, and guessing a share would be no better. Zero is also what a true flag gives, so a stage change missed while the panel is closed ends up like one announced with true while it is open.

The id starts as null, which never equals the text of `nowCrossId`, so the first check always counts as a new stage. That makes the special meaning of 0 in `getWaitBossReadTime` unnecessary, and I drop the comparison with it instead of keeping two signals for the same fact. The stamp goes back to being only a time, and its comment has to say so. I record the id before looking up the wait, so going from A to a stage without a wait and back to A also begins a fresh count.

For an unreadable value I follow what the code already does with an empty cell, which is to make the boss available. Keeping the button hidden would block progress because of a data mistake. Silence would hide that mistake, though, and today the exception at least reveals it, so a `Debug.LogWarning` names the stage and the text. `float.TryParse` without extra arguments accepts the same number format as the present `float.Parse`, so valid cells read as they do now.

The test on the parsed number stays `time > 0` with an else branch, and I do not invert it to `time <= 0`. A cell reading "NaN" can parse successfully and fails both comparisons; today it falls through to showing the button, and the inverted form would send it into the countdown instead. Zero and negative values also keep landing in the branch that shows the button.

The ready state deserves one place of its own. `showBossReady` stops the repeating call, fills the bar, writes 100% and shows the button, and both the no-wait branch and the end of `waitBossCountDown` use it. At the end of a normal countdown the result is what the player already sees, since the bar has reached 1 by then. Cancelling when nothing is scheduled does no harm, so the no-wait branch needs no check first.

Three comments have to follow the behaviour. The ones in `OnPanelEnable` and `OnPanelDisable` promise that a false flag resumes and that closed time is added, which now holds only for an unchanged stage. The summary above `refreshChapter` should spell out what the payload means for the wait. The battle tests address objects by path under `rightUp`, so I leave the hierarchy alone; everything here works with the existing bar, label and button. What still has to be checked is that no sender of the chapter event passes false on a new stage and relies on keeping the old seconds.

A test should pin down four cases: reopening on the same stage keeps the seconds plus the time away; reopening on another stage starts from zero; moving from a running wait to a stage without one gives a full bar, 100%, a visible button and no further ticks; and a cell such as "30s" gives that same ready state with a warning and no exception. A normal 30 s wait running to its end should also still finish with the button shown.

@@ -61,10 +61,15 @@
     float waitBossMaxTime = 0;//距离召唤boss最大时间
 
     /// <summary>
-    /// Real-time stamp of the last boss-wait update; 0 means no wait has started yet, which
-    /// checkWaitBossTime treats as a fresh start.
+    /// Real-time stamp of the last boss-wait update. It only counts for the stage named by
+    /// waitBossCrossId; on any other stage checkWaitBossTime starts a new wait.
     /// </summary>
     private float getWaitBossReadTime = 0;//获取距离召唤boss时间的时间点
+    /// <summary>
+    /// Id of the stage waitBossTime was counted on; null until the first check, so the first wait
+    /// always starts from zero.
+    /// </summary>
+    private string waitBossCrossId = null;//当前等待时间所属的关卡ID
 
     UILabel txt_playerGlod;
     UILabel txt_playerdiamon;
@@ -186,7 +191,8 @@
             AudioManager.instance.PlayBg("fightBg");
 
         // A null payload never hides the boss button. Passing false to refreshChapter resumes the
-        // boss wait instead of restarting it.
+        // boss wait of an unchanged stage; if the stage changed while the panel was off, a new wait
+        // starts.
         refreshPanel(null);
         refreshChapter(false);
         checkSearchRewardActive(null);
@@ -239,7 +245,7 @@
 
         // Cancelling leaves getWaitBossReadTime at the last tick's time. On the next enable
         // IsInvoking is false, so checkWaitBossTime adds the real time that passed while the panel
-        // was off.
+        // was off, provided the stage is still the one the wait was counted on.
         CancelInvoke("searchRewardCountDown");
         CancelInvoke("waitBossCountDown");
 
@@ -254,7 +260,8 @@
     /// <summary>
     /// The payload must be a boxed bool, because it is forwarded to checkWaitBossTime, which casts
     /// it. The chapter name is only overwritten when the checkpoint row gives a chapter id; the exp
-    /// and gold rates get a per-hour suffix.
+    /// and gold rates get a per-hour suffix. A true payload restarts the boss wait; false resumes
+    /// it, unless the stage is not the one the wait was counted on.
     /// </summary>
     void refreshChapter(object o) {
         string temp = ConfigDataHelper.GetInstance().GetValue("checkpointTemplate",
@@ -368,37 +375,66 @@
     void checkWaitBossTime(object o)
     {
         // The button stays hidden until the wait completes. A true flag restarts the wait from
-        // zero. Otherwise, when no timer is running, the real time elapsed since the last reading
-        // is added: with the last reading at 100 s, now at 130 s and 12 s stored, the wait becomes 42 s.
+        // zero, and so does a stage other than the one the wait was counted on. Otherwise, when no
+        // timer is running, the real time elapsed since the last reading is added: with the last
+        // reading at 100 s, now at 130 s and 12 s stored, the wait becomes 42 s.
         bool flag = (bool)o;
+        string crossId = GlobalDataManager.chapterData.nowCrossId.ToString();
+        if (crossId != waitBossCrossId) {
+            waitBossCrossId = crossId;
+            flag = true;
+        }
         // Hidden first; each branch below either starts the timer or shows the button at once when
-        // the config has no positive wait.
+        // the stage has no usable wait.
         btn_challengeBoss.SetActive(false);
-        string temp = ConfigDataHelper.GetInstance().GetValue("checkpointTemplate",
-            GlobalDataManager.chapterData.nowCrossId.ToString(), "等待boss时间");
-        if (!string.IsNullOrEmpty(temp)) {
-            // float.Parse throws if the configured wait is not a number.
-            float time = float.Parse(temp);
-            if (time > 0) {
-                this.waitBossMaxTime = time;
-                if (getWaitBossReadTime == 0 || flag) {
-                    this.waitBossTime = 0;
-                    getWaitBossReadTime = Time.realtimeSinceStartup;
-                } else if (!IsInvoking("waitBossCountDown")) {
-                    this.waitBossTime += (Time.realtimeSinceStartup - getWaitBossReadTime);
-                    getWaitBossReadTime = Time.realtimeSinceStartup;
-                }
-                // Started only when not already running, so repeated refreshes never stack extra
-                // 0.2 s ticks.
-                if (!IsInvoking("waitBossCountDown")) {
-                    InvokeRepeating("waitBossCountDown", 0, 0.2f);
-                }
-            } else {
-                btn_challengeBoss.SetActive(true);
+        float time = readWaitBossMaxTime(crossId);
+        if (time > 0) {
+            this.waitBossMaxTime = time;
+            if (flag) {
+                this.waitBossTime = 0;
+                getWaitBossReadTime = Time.realtimeSinceStartup;
+            } else if (!IsInvoking("waitBossCountDown")) {
+                this.waitBossTime += (Time.realtimeSinceStartup - getWaitBossReadTime);
+                getWaitBossReadTime = Time.realtimeSinceStartup;
+            }
+            // Started only when not already running, so repeated refreshes never stack extra
+            // 0.2 s ticks.
+            if (!IsInvoking("waitBossCountDown")) {
+                InvokeRepeating("waitBossCountDown", 0, 0.2f);
             }
         } else {
-            btn_challengeBoss.SetActive(true);
-        }
+            showBossReady();
+        }
+    }
+
+    /// <summary>
+    /// Configured boss wait of the given stage in seconds. An empty cell gives 0, and so does one
+    /// that is not a number, after a warning, so a bad row never locks the player out of the boss.
+    /// </summary>
+    float readWaitBossMaxTime(string crossId)
+    {
+        string temp = ConfigDataHelper.GetInstance().GetValue("checkpointTemplate", crossId, "等待boss时间");
+        if (string.IsNullOrEmpty(temp)) {
+            return 0;
+        }
+        float time;
+        if (!float.TryParse(temp, out time)) {
+            Debug.LogWarning("checkpointTemplate " + crossId + ": invalid boss wait time \"" + temp + "\"");
+            return 0;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Ends the wait: stops a timer that may still run for an earlier stage, fills the bar and
+    /// shows the challenge button.
+    /// </summary>
+    void showBossReady()
+    {
+        CancelInvoke("waitBossCountDown");
+        bar.value = 1f;
+        process.text = "100%";
+        btn_challengeBoss.SetActive(true);
     }
 
     /// <summary>
@@ -414,9 +450,7 @@
         process.text = Mathf.RoundToInt((bar.value * 100)) + "%";
         if (bar.value >= 1f)
         {
-
-            btn_challengeBoss.SetActive(true);
-            CancelInvoke("waitBossCountDown");
+            showBossReady();
         }
     }
 
